Restoring a saved draft can lose content without telling anyone. A recipient, cc or bcc address that matches no available channel disappears, an attachment whose content cannot be obtained is skipped, and an outgoing channel that is no longer available leaves the current one selected. The code that asks for the restore cannot learn any of this, so a reply may go out without a file or a copy recipient. Restoring should tell its caller exactly which addresses and attachments were lost, and whether the outgoing channel was found. What gets restored must stay as it is, and existing calls must keep working.

RestoreDraft is declared void and handles everything it cannot restore by quietly leaving it out. The cc and bcc addresses are mapped through GetResponseChannel, which yields null when no Receiver equals the address, and OfType<object> then drops the nulls. An attachment whose fileContent is null never reaches AddAttachment. When no outgoing channel has the draft's key, the assignment is passed over and the current channel stays selected. Each of these choices is reasonable on its own, but the information about what was lost is thrown away at the moment it is known.

That matters because the user believes the draft is back as it was saved. The main recipient is the mildest case: the selection becomes null, and the comment there says RecipientValidationRule reports that as missing. A dropped copy address or a skipped file has no such signal in these lines. The user would have to remember the draft's contents to notice.

The cause is the missing return path, not the matching. I therefore keep every decision about what is restored and add a report of what is not. RestoreDraft returns a MessageDraftRestoreResult that holds the unknown recipient, the unknown cc and bcc addresses, the names of the missing attachments, and a flag for the outgoing channel. HasLostContent gives a caller a single question to ask before it looks at the details.

I considered throwing when something cannot be matched, but that would turn a partly usable draft into an unusable one. Looser address matching would hide some losses, yet it would change which channel gets selected and still leave the rest silent. Showing a message from inside RestoreDraft is also wrong, since this class only moves data into the view model and the decision about how to tell the user belongs to whoever asked for the restore.

For the copy channels, the cc and bcc code is the same pair of steps written twice, and the address is already gone by the time the nulls are filtered. I fold both into GetResponseChannels, which walks the addresses in order and puts each into one of two places: the returned list of channels, or the collection of unknown addresses. It returns List<object>, the same type the ToList calls give today, so the assignments to SelectedCopyChannels and SelectedBlindCopyChannels keep their type.

Take available receivers A and B and a draft with the cc addresses A, X and B. Today SelectedCopyChannels ends up with the channels for A and B, and X leaves no trace. With the new lines the selection is the same two channels in the same order, UnknownCopyAddresses contains X, and HasLostContent is true. Because GetResponseChannel compares ordinally, an address that differs only in case from its Receiver counts as unknown as well. That is exactly what happens to it today, only now it is named.

For attachments, take a file with a new key, no in-memory contents and a path whose file has since been deleted, named offer.pdf. GetFileContent returns null, and today the loop simply moves on to the next attachment. Now the else branch adds offer.pdf to MissingAttachments before the loop continues. The same branch covers a stored file for which the ticket service gives back null. If two missing attachments share a name, the name appears twice, which is right because two files are gone. A file read or service call that throws still throws out of RestoreDraft, and no result is returned in that case.

The outgoing channel needs more care. A draft whose key matches no available channel sets AusgangskanalUnknown, but a draft that never had an outgoing channel probably ends up there too, for instance the empty one that a caller may hand in. From the lookup alone I cannot separate the two, so I leave this flag out of HasLostContent and say so in its comment. Otherwise opening a blank message could look like a damaged draft. A caller that knows a channel was saved can still read the flag.

For the recipient I hold the lookup result in a local variable and record the address only when it is null. Reading SelectedResponseChannel back after setting it would depend on what its setter does, and I would rather not rely on that. A draft without a ResponseChannel still keeps the current selection and reports nothing, because nothing was saved. A ResponseChannel whose address is itself null would leave UnknownRecipient null, which I accept since there is no address to name.

The callers I know of are two calls in CreateMessageController, both plain statements that pass the same five arguments. Going from void to a return value leaves them compiling and behaving as they do now, with the result ignored. Showing the losses to the user is a natural next step there, and I keep it separate because the wording and the place for such a message are a decision of their own. Besides that, only the header summary and the comments at the affected spots need to follow, plus the import for the generic collections.

A test should pin both sides. With everything available, the result has empty lists, a null UnknownRecipient, and HasLostContent is false. With one unknown cc address, one unknown bcc address and one attachment pointing at a deleted file, each lands in its own list, while the remaining channels and attachments are still applied in draft order. A third case should use a key that matches no outgoing channel and check that AusgangskanalUnknown is true, that HasLostContent stays false, and that the selected outgoing channel is unchanged.

@@ -4,7 +4,9 @@
  * AvailableMessageChannels by ordinal comparison with Receiver. For each attachment, bytes are
  * taken from the draft's in-memory contents, from its local file path or from the ticket service.
  * They are written to a fresh temp file, which is then added to the attachment list.
+ * Whatever cannot be restored is left out and named in the returned MessageDraftRestoreResult.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Filesystem;
@@ -25,18 +27,51 @@
             return viewModel.AvailableMessageChannels.FirstOrDefault(x => string.Equals(x.Receiver, adress, System.StringComparison.Ordinal));
         }
 
-        internal static void RestoreDraft(TicketService ticketService,
+        /// <summary>
+        /// Keeps the order of the addresses. Those without a matching channel are left out of the
+        /// returned list and added to unknownAddresses instead.
+        /// </summary>
+        private static List<object> GetResponseChannels(CreateMessageViewModel viewModel, IEnumerable<string> addresses, ICollection<string> unknownAddresses)
+        {
+            var channels = new List<object>();
+            foreach (string address in addresses)
+            {
+                ResponseChannelViewModel channel = GetResponseChannel(viewModel, address);
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+                else
+                {
+                    unknownAddresses.Add(address);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Restores as much of the draft as possible and returns what had to be left out.
+        /// </summary>
+        internal static MessageDraftRestoreResult RestoreDraft(TicketService ticketService,
             IFilesystemAccessService filesystemAccessService,
             MessageDraft draft,
             CreateMessageViewModel viewModel,
             AttachmentViewModelFactory attachmentsFactory)
         {
+            var result = new MessageDraftRestoreResult();
+
             // Without a draft recipient, the current selection is kept; with an address that is
             // not in the list, the selection becomes null, which RecipientValidationRule then
             // reports as missing.
             if (draft.ResponseChannel != null)
             {
-                viewModel.SelectedResponseChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress);
+                ResponseChannelViewModel recipientChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress);
+                viewModel.SelectedResponseChannel = recipientChannel;
+                if (recipientChannel == null)
+                {
+                    result.UnknownRecipient = draft.ResponseChannel.ResponseAddress;
+                }
             }
 
             viewModel.Subject = draft.Subject;
@@ -45,17 +80,16 @@
             // SingleOrDefault throws if two channels share the key; when none matches, the current
             // outgoing channel is kept.
             EmailAusgangskanalViewModel emailAusgangskanalVM = viewModel.EmailAusgangskanalSelectionViewModel.AvailableAusgangskanaele.SingleOrDefault(x => x.Key == draft.AusgangskanalKey);
+            result.AusgangskanalUnknown = emailAusgangskanalVM == null;
             if (emailAusgangskanalVM != null)
             {
                 viewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal = emailAusgangskanalVM;
             }
 
-            // Addresses that match no channel map to null, and OfType<object> drops those nulls;
-            // for example, three cc addresses with one unknown yield two selected channels.
-            var responseChannelViewModels = draft.CcChannels.Select(ccChannel => GetResponseChannel(viewModel, ccChannel.ResponseAddress)).ToList();
-            viewModel.SelectedCopyChannels = responseChannelViewModels.OfType<object>().ToList();
-            var bccChannelViewModels = draft.BccChannels.Select(bccChannel => GetResponseChannel(viewModel, bccChannel.ResponseAddress)).ToList();
-            viewModel.SelectedBlindCopyChannels = bccChannelViewModels.OfType<object>().ToList();
+            // Addresses that match no channel are not selected but reported; for example, three cc
+            // addresses with one unknown yield two selected channels and one unknown address.
+            viewModel.SelectedCopyChannels = GetResponseChannels(viewModel, draft.CcChannels.Select(ccChannel => ccChannel.ResponseAddress), result.UnknownCopyAddresses);
+            viewModel.SelectedBlindCopyChannels = GetResponseChannels(viewModel, draft.BccChannels.Select(bccChannel => bccChannel.ResponseAddress), result.UnknownBlindCopyAddresses);
 
             // Cleared first so that restoring replaces the attachments instead of adding to them.
             viewModel.FileUploadControlViewModel.ClearAttachments();
@@ -65,7 +99,7 @@
                 // keep separate files.
                 string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), draftAttachment.Attachment.File.GetFileName());
                 byte[] fileContent = GetFileContent(ticketService, draftAttachment);
-                // Attachments whose content cannot be obtained are skipped entirely.
+                // Attachments whose content cannot be obtained are skipped and reported by name.
                 if (fileContent != null)
                 {
                     // The random subfolder has to exist before WriteAllBytes can write into it.
@@ -75,7 +109,13 @@
                     // source.
                     viewModel.FileUploadControlViewModel.AddAttachment(attachmentsFactory.CreateAttachmentForExistingDraft(tempFile, filesystemAccessService.GetFileHash(tempFile), true));
                 }
+                else
+                {
+                    result.MissingAttachments.Add(draftAttachment.Attachment.File.GetFileName());
+                }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -98,4 +138,29 @@
             return ticketService.GetFileContents(draftAttachment.Attachment.File.Key);
         }
     }
+
+    /// <summary>
+    /// What RestoreDraft could not bring back; addresses and file names are in draft order.
+    /// </summary>
+    internal sealed class MessageDraftRestoreResult
+    {
+        public string UnknownRecipient { get; set; }
+
+        public IList<string> UnknownCopyAddresses { get; } = new List<string>();
+
+        public IList<string> UnknownBlindCopyAddresses { get; } = new List<string>();
+
+        public IList<string> MissingAttachments { get; } = new List<string>();
+
+        /// <summary>
+        /// Not part of HasLostContent, because a draft saved without an outgoing channel can set
+        /// it as well.
+        /// </summary>
+        public bool AusgangskanalUnknown { get; set; }
+
+        public bool HasLostContent
+        {
+            get { return UnknownRecipient != null || UnknownCopyAddresses.Count > 0 || UnknownBlindCopyAddresses.Count > 0 || MissingAttachments.Count > 0; }
+        }
+    }
 }
